Printing the FPOM items report can disagree with the list on screen. The check for an empty report looks at rows from the last refresh, while the printout takes whatever dates are on the bar at that moment. After changing the dates without refreshing, a user can be refused a report that has items, or get one for a period with none. With a date left empty, printing can fail outright.

Printing and preview should always check the chosen dates and leave the list showing that same period. If a date is missing, the user should be told to enter the dates.

The form has two actions that depend on the dates on the bar, and today they read them independently. Refreshing turns DataOd and DataDo into a filter on Dane, sums the filtered items into Suma and rebinds the grid. Printing looks at Dane.Count to decide whether there is anything to report, then reads DataOd and DataDo again to fill p_OdDnia and p_DoDnia. Nothing ties the dates behind that count to the dates passed to the report.

The two agree only if the user presses refresh after every date change. The date editors can be changed at any time, and changing them does not by itself touch the filter in the present handlers. From then on Dane still holds the previous range while the bar shows the new one, and Drukuj mixes them: it counts rows from one period and prints another.

Suppose the list is refreshed for 1 to 31 January 2024 and holds items, and the user then sets 1 to 29 February 2024, where there are none, and chooses preview. Under the present lines Dane.Count is still the January count, so the warning is skipped and the report is launched for a February that has nothing in it. With the new behaviour Drukuj sees that February is not the listed range, filters Dane from 20240201 00:00:00 to 20240229 23:59:59, finds a count of 0 and shows the existing "Brak pozycji" warning.

The reverse case is worse for the user. If the list was refreshed for the empty February and the dates go back to January, Dane.Count is 0 and printing is refused with a message that no items are shown, although the chosen month has them. After the change January is loaded first, the count is above zero, and the report runs with 1 January and 31 January as its parameters.

There is a further hole before the first refresh. Drukuj never asks whether a refresh has happened, so the count is taken from Dane without the range filter that refreshing sets. It can be above zero simply because some item exists somewhere in time. Treating "never refreshed" as "not showing the chosen dates" covers this without a special branch.

Missing dates are the last part of the same problem. The refresh handler tests that both EditValue properties are DateTime and returns quietly if not. Drukuj makes no such test and casts directly, so an empty date with a non-zero count makes the unboxing of null throw. I want both paths to read the dates through one routine, so they cannot disagree on what counts as a usable date. Refresh keeps returning silently, while printing shows a warning, because a print command that does nothing would look broken.

I considered the opposite repair: remember the range of the last refresh and always print that. It would make the count and the parameters agree, but it would quietly print January while the bar reads February. It would also leave a user who opens the form and prints straight away with no range at all. Today the report is given the dates on the bar, and I would rather keep that and bring the list along.

Another option is to refresh on every print regardless. That is simpler, but each refresh walks all filtered records, fetches an object for each and calls Wyliczenia on it, which is probably the slow part of this form. Repeating it when the list already covers the chosen days gains nothing for this problem. Refreshing on every change of either editor is also possible, but it would do that work for half-entered ranges while the user is still on the first date.

So the form needs to know which days the list currently represents. I keep the first and last day as nullable dates and compare them with the chosen ones. They are cleared before the filter is changed and set only after the grid has been re-read. If reading the data throws halfway, the form does not claim to show a range it never finished loading, and the next print tries again. How the waiting box behaves on such a failure is a separate matter and I leave it as it is.

Comparison has to be by whole day. The filter and the report parameters already use only the date part, so 5 March at 10:15 and 5 March at 14:00 are the same choice and must not trigger a reload. Taking .Date once, where the editors are read, gives that and lets the filter and the parameters use the same two values. The filter text for a given pair of dates comes out exactly as before.

A reversed range needs no rule of its own. With a start of 10 March and an end of 1 March the filter can match nothing, so the refreshed count is 0 and the existing warning appears. At present the same choice can slip through to the report if the previous range had rows.

PrzyciskOdswiez_ItemClick has to keep its name, its signature and its private instance form, because a test in the solution looks it up by reflection. It becomes a thin handler over the shared routines. The parameterless constructor, which the FPOM list window uses to open this form in a tab, is untouched. The check on the dates still comes before the waiting box is shown, so an empty date cannot leave the box open.

Users will notice two things: printing after a date change now updates the grid and its total before the report starts, and a missing date produces a warning instead of an exception. When a date is missing and the list is also empty, the message is now about the dates rather than about missing items, which is the more useful of the two. The way the result of WyswietlRaport closes the form stays the same.

A test should pin the decision rather than the report itself. The useful cases are a range changed after a refresh in both directions, a first print with no refresh behind it, and an unchanged range with different times of day, which must not reload. One more should leave either date empty and confirm that refresh stays silent. The message boxes and the report launch probably need a substitute before the printing path can run unattended, so that has to be checked when the tests are written.

@@ -3,8 +3,9 @@
  * Odśwież checks both dates and filters Dane to the whole days from DataOd to DataDo. It then sums
  * Wyliczenia(0.0m)["Wartosc_Powiazan"] over the filtered items into Suma and rebinds the grid.
  * Group summaries tagged Wartosc_Sprzedazy add up the same value row by row. Both print menu items
- * go through Drukuj, which runs USCZestawienieFPOM for the same dates, and the dates are restored
- * on Load with Konfiguracja.RegistryLoad.
+ * go through Drukuj, which first refreshes the list when it does not show the dates chosen on the
+ * bar, and then runs USCZestawienieFPOM for those dates. The dates are restored on Load with
+ * Konfiguracja.RegistryLoad.
  */
 using DevExpress.XtraCharts;
 using System;
@@ -28,6 +29,14 @@
     /// refresh.
     /// </summary>
     decimal Suma = 0.0m;
+    /// <summary>
+    /// First day of the range the list shows, without time; null until a refresh has completed.
+    /// </summary>
+    DateTime? PokazanyOdDnia = null;
+    /// <summary>
+    /// Last day of the range the list shows, without time; null until a refresh has completed.
+    /// </summary>
+    DateTime? PokazanyDoDnia = null;
     private System.ComponentModel.IContainer components = null;
     private DevExpress.Xpo.XPView Dane;
     private DevExpress.XtraGrid.GridControl Lista;
@@ -60,13 +69,41 @@
 
     private void PrzyciskOdswiez_ItemClick(object sender, ItemClickEventArgs e)
     {
-      // Returns before the waiting box is shown when either date is empty or not a DateTime, so
-      // this check never leaves the box open.
-      if (!(DataOd.EditValue is DateTime) || !(DataDo.EditValue is DateTime)) return;
+      DateTime odDnia;
+      DateTime doDnia;
+      // Returns before the waiting box is shown when the dates cannot be read, so this check
+      // never leaves the box open.
+      if (!OdczytajZakres(out odDnia, out doDnia)) return;
+      OdswiezListe(odDnia, doDnia);
+    }
+
+    /// <summary>
+    /// Reads the range chosen on the bar, keeping only the date parts. Returns false when either
+    /// date is empty or not a DateTime; both results are then DateTime.MinValue.
+    /// </summary>
+    private bool OdczytajZakres(out DateTime odDnia, out DateTime doDnia)
+    {
+      odDnia = DateTime.MinValue;
+      doDnia = DateTime.MinValue;
+      if (!(DataOd.EditValue is DateTime) || !(DataDo.EditValue is DateTime)) return false;
+      odDnia = ((DateTime)DataOd.EditValue).Date;
+      doDnia = ((DateTime)DataDo.EditValue).Date;
+      return true;
+    }
+
+    /// <summary>
+    /// Filters Dane to the given days, recomputes Suma, rebinds the grid and remembers the days as
+    /// the range being shown.
+    /// </summary>
+    private void OdswiezListe(DateTime odDnia, DateTime doDnia)
+    {
       WaitingBox.Show(this);
-      // Only the date parts are used. The range runs from 00:00:00 on DataOd to 23:59:59 on
-      // DataDo, so both end days are included.
-      Dane.FilterString = "Data>=#" + ((DateTime)DataOd.EditValue).Date.ToString("yyyyMMdd") + " 00:00:00# and Data<=#" + ((DateTime)DataDo.EditValue).Date.ToString("yyyyMMdd") + " 23:59:59#";
+      // Forgotten until the new rows are read, so a failed refresh is not taken for a shown range.
+      PokazanyOdDnia = null;
+      PokazanyDoDnia = null;
+      // The range runs from 00:00:00 on odDnia to 23:59:59 on doDnia, so both end days are
+      // included.
+      Dane.FilterString = "Data>=#" + odDnia.ToString("yyyyMMdd") + " 00:00:00# and Data<=#" + doDnia.ToString("yyyyMMdd") + " 23:59:59#";
       // Enumerating Dane after the filter change reads the filtered records; each record's object
       // is cast to xFPOMPozycja and its Wartosc_Powiazan summed, so items of 120 and 30.50 give
       // 150.50, and no records give 0.
@@ -75,15 +112,37 @@
       // On later refreshes DataSource is set to the same Dane object, so RefreshDataSource makes
       // the grid re-read the rows under the new filter.
       Lista.RefreshDataSource();
+      PokazanyOdDnia = odDnia;
+      PokazanyDoDnia = doDnia;
       WaitingBox.Hide(this);
     }
 
     /// <summary>
-    /// podglad selects preview (true) or direct printing (false); with no rows it warns and stops,
-    /// otherwise it passes only the date parts of both dates to USCZestawienieFPOM.
+    /// True when the list was last refreshed for exactly these days; always false before the first
+    /// refresh.
+    /// </summary>
+    private bool CzyZakresPokazany(DateTime odDnia, DateTime doDnia)
+    {
+      return PokazanyOdDnia == odDnia && PokazanyDoDnia == doDnia;
+    }
+
+    /// <summary>
+    /// podglad selects preview (true) or direct printing (false). Without both dates it warns and
+    /// stops. A list showing other days than the chosen ones is refreshed first, so the check for
+    /// no rows, which also warns and stops, concerns the same days that are passed to
+    /// USCZestawienieFPOM.
     /// </summary>
     private void Drukuj(bool podglad)
     {
+      DateTime odDnia;
+      DateTime doDnia;
+      if (!OdczytajZakres(out odDnia, out doDnia))
+      {
+        MessageBox.Show("Podaj daty zestawienia", "Brak dat", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return;
+      }
+      // The dates may have been changed since the last refresh, or there was no refresh yet.
+      if (!CzyZakresPokazany(odDnia, doDnia)) OdswiezListe(odDnia, doDnia);
       if (Dane.Count == 0)
       {
         MessageBox.Show("Brak pozycji pokazywanych w raporcie", "Brak pozycji", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -91,8 +150,8 @@
       }
       USCZestawienieFPOM raport = new USCZestawienieFPOM();
       Dictionary<String, Object> Parametry = new Dictionary<String, Object>();
-      Parametry["p_OdDnia"] = ((DateTime)DataOd.EditValue).Date;
-      Parametry["p_DoDnia"] = ((DateTime)DataDo.EditValue).Date;
+      Parametry["p_OdDnia"] = odDnia;
+      Parametry["p_DoDnia"] = doDnia;
       // When WyswietlRaport returns false, the whole form is closed.
       if (!raport.WyswietlRaport("SprzedazOdpadow", "Raporty_FPOM_Pozycje_BezCen", "Podaj daty zestawienia", "Zestawienia FPOM", podglad, Parametry)) Close();
     }
@@ -149,7 +208,8 @@
 
     private void Raporty_FPOM_Pozycje_BezCen_Load(object sender, EventArgs e)
     {
-      // Restores the saved dates for this form's Name before any refresh.
+      // Restores the saved dates for this form's Name before any refresh. The list is filtered
+      // for them only by the first refresh, which printing also starts when it is still needed.
       Konfiguracja.RegistryLoad(this.Name, DataOd, DataDo);
     }
 
